The marquee slot prints the remaining count in the same gray whatever the number is, so a prize with two left looks no more pressing than one with two hundred. Designers should be able to choose, per slot prefab, a count at or below which the number stands out in a colour of their choice, and optionally have it blink between that colour and the usual gray at an interval they set. A prize with none left is not low stock. Slots that are not configured must look exactly as they do now, and languages without a count still show none.

The count text is built at the top of UpdateStatusLabels, and its colour is a literal: for English, the label gets "[808080]" followed by _prize.numLeft and the localized LEFT text; for any other language it gets an empty string. The number goes into the text but never influences how the text looks. That is the whole cause of the need: the slot already holds the one fact that says a prize is nearly gone, and it draws that fact in a constant gray.

What I want is a threshold that the prefab carries, next to the sprites, labels and atlases that are already set in the inspector. The marquee panel creates its slots by cloning a slot prefab with NGUITools.AddChild, so values set on the prefab reach every clone without the panel passing anything. That makes public inspector fields a better fit than an extra argument to SetPrize, which would force the panel to know about a purely visual choice.

I need three settings: the threshold, the colour and the blink interval. The colour is a hex code string without brackets, because the label text already uses that markup in "[808080]" and the countdown presumably does much the same. A Color field would be friendlier in the inspector, but it would need converting into markup at every write. The price of a string is that a mistyped code probably shows up as stray characters in the label, so the field comment states the expected form.

Defaults matter more than anything else here, since existing prefabs know nothing of these fields and take the initial values. With lowStockThreshold at 0, the low-stock condition asks for a count above 0 and at most 0, which no count satisfies. Every unconfigured slot therefore keeps the gray text it has today. The blink interval also starts at 0, meaning steady, so someone who sets only a threshold gets a plain colour change without movement.

The lower bound deserves care. A count of 0 is out of stock, a different state from low stock, and UpdateStatusLabels goes on to ask about missed drawings and drawings in progress, so a zero count can probably still belong to a visible slot. Painting "0 left" in an urgent colour would push the player towards something that cannot be had. I therefore require numLeft to be strictly positive, and the upper bound is inclusive because designers will read the threshold as "five or fewer".

Take an English slot with the threshold at 5 and the colour at "ff0000". With 3 left, the present lines give a text starting "[808080]3"; the new ones give "[ff0000]3", with the same words after it. With 6 left, both give "[808080]6", and with 5 left the new text is already red. In any other language both versions give an empty string, because the language test stays in front of the colour choice.

The blink needs something that runs over time. I could hook it onto UpdateTimeString, but that coroutine belongs to the countdown, and tying the blink to its pace would make the interval setting meaningless. A separate coroutine, BlinkLowStockCount, lets each keep its own rhythm. I start and stop it by string name, for the reason the comment in the enable handler already gives, and I only start it when both the threshold and the interval are above zero, so unconfigured slots do no extra work.

Both the regular refresh and the blink have to write the same label, and two copies of the language test and text format would drift apart. I move the text building into one helper, UpdateNumLeftText, and call it from UpdateStatusLabels at the point where the text is built today. The blink only flips a flag and calls the same helper. A refresh that arrives in the gray half of a blink consequently respects the current phase instead of jumping back to the highlight.

Enabling and disabling is where a blink can go wrong. If a slot is disabled in its gray half, the label keeps the gray text and the flag stays set; if the interval were later set to 0, nothing would ever clear it and the highlight would never appear. So the flag is cleared on disable, and the coroutine rewrites the text once as soon as a prize is present, which restores the highlight at once. It also waits for _prize to be set, just as UpdateTimeString does, since a fresh clone is enabled before the panel calls SetPrize on it.

The blink reads numLeft each time it wakes. If the count rises above the threshold or falls to 0, the coroutine leaves the text alone and clears the flag, so the next low count begins highlighted; the refresh through UpdateStatusLabels remains responsible for the text in that case. If the prize data changes in place while the count is still low, a blinking slot may show the new number slightly before the next refresh, which I consider harmless. The interval uses WaitForSeconds, so it runs on scaled time and stops if the game sets its time scale to 0.

For callers nothing changes. The panel calls SetPrize, and later UpdateAlertsUI and UpdateStatusLabels on existing slots, and all of these keep their signatures. I do not touch label visibility: the blink changes only the text, so a count label that is hidden, for example while opt-in is needed, should stay hidden. That relies on visibility being handled by activating the label objects, which is worth checking in a running scene.

A test should pin the boundaries first: with a threshold of 5, counts 1 and 5 are highlighted while 0 and 6 are gray, and with a threshold of 0 every count is gray. It should also confirm the empty label in a language other than English, with and without a threshold. For the blink, with an interval of 0.5, the text should begin highlighted, turn gray after about half a second and come back after another half. Disabling the slot during the gray half and enabling it again should show the highlight immediately.

@@ -50,6 +50,12 @@
     public UILabel optInLabel;
     public UIAtlas prizeAtlas;
     public UIAtlas prizeAtlasDesaturated;
+    // Counts from 1 up to this number are highlighted as low stock; 0 turns the highlight off.
+    public int lowStockThreshold = 0;
+    // Hex color code, without brackets, of a highlighted count.
+    public string lowStockColorCode = "ff0000";
+    // Seconds between color changes of a blinking low count; 0 keeps the highlight steady.
+    public float lowStockBlinkSeconds = 0f;
 	
 	/*****************************************************************************
 		GET / SET 
@@ -176,15 +182,7 @@
     public void UpdateStatusLabels()
     {
         string statusText = string.Empty;
-        // The remaining count is shown only for English; other languages get an empty label.
-        if (Localization.instance.currentLanguage == SystemLanguage.English.ToString())
-        {
-            numLeftLabel.text = "[808080]" + _prize.numLeft + " " + L.C(" LEFT");
-        }
-        else
-        {
-            numLeftLabel.text = string.Empty;
-        }
+        UpdateNumLeftText();
 
         bool missedDrawing = PrizeManager.Instance.DidMissDrawing(_prize.prizeType);
         bool isDrawingInProgress = PrizeManager.Instance.IsDrawingInProgress(_prize.prizeType);
@@ -247,17 +245,53 @@
         // Started and stopped by the same string name, since a string StopCoroutine stops only
         // coroutines started that way.
         StartCoroutine("UpdateTimeString");
+        if (lowStockThreshold > 0 && lowStockBlinkSeconds > 0f)
+        {
+            StartCoroutine("BlinkLowStockCount");
+        }
     }
     
     private void OnDisable ()
     {
         StopCoroutine("UpdateTimeString");
+        StopCoroutine("BlinkLowStockCount");
+        _isLowStockDimmed = false;
     }
     
     /*****************************************************************************
 		METHOD COROUTINES
 	*****************************************************************************/
     
+    // True during the half of a blink in which a low count falls back to the usual gray.
+    private bool _isLowStockDimmed = false;
+
+    IEnumerator BlinkLowStockCount()
+    {
+        // Like the countdown, waits until a prize is set.
+        while (_prize == null)
+        {
+            yield return null;
+        }
+        // The label may still hold the gray text of a blink that OnDisable cut short.
+        UpdateNumLeftText();
+
+        while (true)
+        {
+            yield return new WaitForSeconds(lowStockBlinkSeconds);
+
+            if (IsLowStock())
+            {
+                _isLowStockDimmed = !_isLowStockDimmed;
+                UpdateNumLeftText();
+            }
+            else
+            {
+                // Lets the next low count start out highlighted.
+                _isLowStockDimmed = false;
+            }
+        }
+    }
+
     IEnumerator UpdateTimeString()
     {
         // Waits frame by frame until a prize is set, so the slot may be enabled before SetPrize.
@@ -278,6 +312,27 @@
 	/*****************************************************************************
 		PUBLIC UTILITY METHODS
 	*****************************************************************************/
+	bool IsLowStock()
+	{
+        // None left is out of stock rather than low stock, so a threshold of 0 never matches.
+        return _prize.numLeft > 0 && _prize.numLeft <= lowStockThreshold;
+	}
+
+	void UpdateNumLeftText()
+	{
+        // The remaining count is shown only for English; other languages get an empty label.
+        if (Localization.instance.currentLanguage == SystemLanguage.English.ToString())
+        {
+            bool isHighlighted = IsLowStock() && !_isLowStockDimmed;
+            string colorCode = isHighlighted ? lowStockColorCode : "808080";
+            numLeftLabel.text = "[" + colorCode + "]" + _prize.numLeft + " " + L.C(" LEFT");
+        }
+        else
+        {
+            numLeftLabel.text = string.Empty;
+        }
+	}
+
 	void HandleOnPrizeClicked()
 	{
         //if player missed drawing
